A thrown pepper that no enemy reaches never goes away. Once it lands, its colliders, sampler and taunt zone stay live, and the pepper sits on the ground indefinitely. An enemy that wanders over long after the taunt should have ended can still eat it and get burned, and the pooled object is never returned. A landed pepper that nobody claims within the power's duration should shut itself down and go back to the pool the same way an eaten one does. Designers should be able to turn this off per prefab to keep today's behaviour.

Today the flight coroutine, MoveToTarget, carries the pepper to m_Target. On landing it switches on the column, both colliders and the sampler, adds a taunt to effectZone with m_PowerParent.GetDuration() as its length, and then ends. After that, the only thing that ever shuts the pepper down is ApplyEffect, which the trigger child calls for an eligible enemy. It disables effectZone, the colliders, the sampler and the two particle objects, burns or resets the enemy, and hands the object to its PlayingFX for pooling. If no enemy ever arrives, none of that happens. The taunt lasts the power's duration, but the pepper itself has no lifetime.

So the gap is a missing end-of-life path for the unclaimed case. The taunt duration is the natural bound. Once the taunt has run out, nothing is pulling enemies toward the pepper any more, and a bean that still burns whoever steps on it minutes later is almost certainly not what the power intends. It also leaks one pooled object per unclaimed throw.

I want the wait to live in the same coroutine, right after the taunt is added. Everything is already on one timeline there. OnEnterPool already calls StopAllCoroutines, so a pepper that goes back to the pool for any reason also drops its pending expiry without extra bookkeeping. A separate Invoke would need its own cancel call in every exit path. I count the wait frame by frame with Time.deltaTime and yield return 0, the way the flight loop above it does, so both phases follow the same clock.

The shutdown work in ApplyEffect is exactly what expiry needs too. I pull those lines into a private ShutDown method: effectZone off, both colliders off, sampler off, bean and glow particles hidden. I also pull the "return to pool if there is a PlayingFX" block into ReturnToPool. ApplyEffect then calls ShutDown where the lines used to be and ReturnToPool at the end. Its order of effects relative to the burn logic stays as it is. A new Expire method calls ShutDown, hides the column and calls ReturnToPool. It hides the column because, when the object carries no PlayingFX, nothing else would hide it, and an expired pepper should not leave a lit column on the ground. ApplyEffect never hides the column today, and I leave that as it is.

The consumed path also has to cancel the pending expiry. Otherwise a pepper without a PlayingFX, which never reaches OnEnterPool, would run ShutDown a second time when the wait ends. So ApplyEffect starts with StopAllCoroutines. ApplyEffect can only run after landing, because the colliders are off during flight. At that point the only coroutine running is the expiry wait, so stopping it loses nothing.

The option is a public bool, m_ExpireWhenUnclaimed, defaulting to true so the fix applies everywhere. A prefab that wants a pepper to linger can untick it, and the coroutine then simply ends after adding the taunt, as it does now. Unity probably fills the new field with its initializer for existing prefabs, because they have no stored value for it, so existing peppers should pick up the expiry. That still has to be checked on one prefab.

GetDuration is probably a float, since it sits next to 0f in the taunt's argument array. I treat a non-positive value as "no expiry" rather than expiring on the landing frame. A duration of zero or less would otherwise make the pepper vanish the instant it lands. That is more surprising than leaving it there, and it is the same outcome as turning the option off.

Take an example with m_TimeToTarget 0.8 and a duration of 5. Under the present lines, an enemy that reaches the pepper 2 seconds after landing eats it, and so does one that arrives 12 seconds after landing, because the colliders never turn off. Under the new lines, the 2-second enemy gets the same burn, sound and pooling as before, and the pending wait is stopped. With no enemy, the wait finishes about 5 seconds after landing, and Expire shuts everything down and pools the pepper, so the 12-second enemy finds nothing. With m_ExpireWhenUnclaimed false, both cases behave as today.

Init's comment and the call from the power are untouched, and Init still starts MoveToTarget the same way. The only caller-visible difference is that peppers now disappear on their own. The header comment at the top describes the landing and eating flow, so I add a sentence about expiry there. The summary on MoveToTarget claims it steps only until the flight time elapses, which would no longer be true, so I extend it to mention the post-landing wait.

A play-mode test should pin down four things. First, an unclaimed pepper's colliders, sampler and effectZone go off, and the object is pooled, roughly GetDuration seconds after landing. Second, a pepper eaten before that point is pooled once and ShutDown is not repeated later. Third, the flag set to false leaves the pepper live indefinitely. Fourth, re-initialising a pooled pepper restarts the full flight and expiry sequence, since OnExitPool re-enables the zone and particles and Init starts a fresh coroutine.

@@ -4,6 +4,8 @@
  * above the caster to the target. On landing, it shows the column, turns on the colliders and
  * sampler, and adds a taunt to the effect zone. When the trigger child reports an enemy,
  * ApplyEffect burns or refreshes that enemy, shuts the pepper down and hands it back to the pool.
+ * A landed pepper that no enemy claims within the power's duration shuts down and returns to the
+ * pool on its own, unless m_ExpireWhenUnclaimed is turned off.
  * The pool's enter and exit hooks then reset and restore the visuals.
  */
 using UnityEngine;
@@ -25,6 +27,9 @@
     public EffectZone       effectZone;
 
     public int              m_Id;
+    // When true, a landed pepper that no enemy claims within the power's duration shuts down and
+    // goes back to the pool on its own.
+    public bool             m_ExpireWhenUnclaimed = true;
 
     private const string AUDIO_NAME = "EatSFX";
     private const float SOUND_FADE_TIME_OFFSET = 1.0f;
@@ -65,7 +70,8 @@
 
     /// <summary>
     /// Steps once per frame until the flight time from the power data has elapsed. timeRatio is
-    /// clamped to 1 so the last frame lands exactly on the target.
+    /// clamped to 1 so the last frame lands exactly on the target. After landing it keeps waiting
+    /// for the power's duration and expires the pepper if nothing has claimed it.
     /// </summary>
     private IEnumerator MoveToTarget()
     {
@@ -102,6 +108,23 @@
         // The taunt uses BLIND priority and lasts the power's duration, and the last argument
         // hands the pepper's transform to the behaviour.
         effectZone.AddCrowdControledBehaviour(new CrowdControlledInfo("Taunt", typeof(TauntBehaviour), ECrowdControlPriority.BLIND, m_PowerParent.mTypedPowerData.GenericData.PowerColor, new object[] { 0f, m_PowerParent.GetDuration(), transform }));
+
+        // A pepper nobody claims gives up once the taunt's duration has run out, so it does not
+        // sit on the ground with live colliders forever. ApplyEffect stops this wait.
+        float lifetime = m_PowerParent.GetDuration();
+        if (!m_ExpireWhenUnclaimed || lifetime <= 0.0f)
+        {
+            yield break;
+        }
+
+        float elapsed = 0.0f;
+        while (elapsed < lifetime)
+        {
+            elapsed += Time.deltaTime;
+            yield return 0;
+        }
+
+        Expire();
     }
 
     /// <summary>
@@ -136,13 +159,10 @@
     /// </summary>
     public void ApplyEffect(EnemyController aEnemy)
     {
+        // Stops the unclaimed-expiry wait so a consumed pepper is not shut down a second time.
+        StopAllCoroutines();
         GameAudioManager.Instance.Play3DSoundWithParent(AUDIO_NAME, aEnemy.transform, 1.0f, 1.0f);
-        effectZone.enabled              = false;
-        m_ColliderBean.enabled          = false;
-        m_ColliderTauntZone.enabled     = false;
-        m_Sampler.enabled               = false;
-        m_BeanAnimation.gameObject.SetActive(false);
-        m_GlowAnimation.gameObject.SetActive(false);
+        ShutDown();
 
         BurnEffect enemyEffect = aEnemy.GetComponent<BurnEffect>();
         bool alreadyHasTheEffect = false;
@@ -176,13 +196,43 @@
             enemyEffect.Reset();
         }
 
-        // The pepper goes back to its pool only if this object carries a PlayingFX.
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Ends a landed pepper that no enemy claimed in time. The column is hidden too, so nothing
+    /// stays lit on the ground even when the object is not pooled.
+    /// </summary>
+    private void Expire()
+    {
+        ShutDown();
+        m_Column.SetActive(false);
+        ReturnToPool();
+    }
+
+    /// <summary>
+    /// Disables everything that could trigger again and hides the bean visuals.
+    /// </summary>
+    private void ShutDown()
+    {
+        effectZone.enabled              = false;
+        m_ColliderBean.enabled          = false;
+        m_ColliderTauntZone.enabled     = false;
+        m_Sampler.enabled               = false;
+        m_BeanAnimation.gameObject.SetActive(false);
+        m_GlowAnimation.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The pepper goes back to its pool only if this object carries a PlayingFX.
+    /// </summary>
+    private void ReturnToPool()
+    {
         PlayingFX container = GetComponent<PlayingFX>();
         if (container != null)
         {
             container.AddToPool();
         }
-
     }
 
     /// <summary>
